On the repricing screen, any non-empty text in the new price box is accepted for printing. Text that is not a number gives a label with a value of 0 and the raw text as the unit price, and a negative price gives a negative value. The article row is overwritten with those figures too. A price that is not a number above zero should be refused with a short message, leaving the row and the printer alone and the box ready for correction. The value preview should show 0 for such a price. A negative label number should print nothing, like one that is too high.

The only condition Tovabb_Click puts on the new price today is that the box is not empty. Everything else goes through: a printer object is made if needed, the label is chosen, and the first row of kodTabla receives the contents of Ujertek as EAR_BRUTTO and the raw contents of Ujeartextbox as NEV2. CimkePrint then prints from that row. Nobody asks whether the text was ever a price.

The trouble starts in Aratbeir, which hides the failure. It multiplies inside a try, and when Convert.ToDecimal throws it puts "0" in Ujertek. That is sensible for a preview that changes while somebody is typing, because half-typed text is normal there. But Tovabb_Click reads the preview back as if it were a result, so the "0" that means "I could not read this" becomes a stored price of zero. By then the two cases can no longer be told apart.

Take a quantity of 2.5. With "12a" in the box, the present code shows "0", writes "0" to EAR_BRUTTO and "12a" to NEV2, and prints. With "-400" the conversion succeeds, so the preview is negative one thousand with two decimals, and that is written and printed as well. Under the new code both show "0" in the preview, and pressing the button brings up the message while the row keeps its old figures. With "400" the value is one thousand with two decimals before and after, and it is stored and printed as it is now.

I want one place that decides whether the text is a usable price and works out the value, and I want both methods to ask it. ErtekSzamol does that: it returns false for text that does not convert, for zero or less, and for a product too large for a decimal, and otherwise hands back the price times mennyiseg. Aratbeir turns a false answer into "0" and Tovabb_Click turns it into a refusal. Comparing Ujertek with "0" in the button handler would be shorter, but it would tie the decision to a display string, and it would still let the negative price through. I keep Convert.ToDecimal with the broad catch that is already here, so the set of texts that count as numbers does not shift.

Zero is a judgement call. A typed "0" converts today and shows zero with two decimals; I treat it as unusable, because a label offering the article for nothing is almost certainly a slip. The visible side effect is that the preview for a typed zero becomes plain "0", the same as for unreadable text. Somebody typing a price below one sees that for a moment until the first non-zero digit arrives, which seems harmless. A box holding only spaces is not empty, so it now gets the message instead of a zero label. A truly empty box keeps doing nothing, silently.

The check has to come first in the handler, before the printer object is made and before the row is touched. If it sat next to the writes it would be easy to leave EAR_ABRUTTO cleared for a label that never prints. After the message I put the focus back in Ujeartextbox and select its text, as Init does when the screen opens, so the next keystroke replaces the bad price. I write the message without accented letters so that it does not depend on how the source file is encoded.

When the price is good, I write the value just computed instead of reading Ujertek back. The format is the same "0.00", so the stored text does not change for a normal price. The gain is that EAR_BRUTTO and NEV2 come from the same string read once, so the label cannot carry a unit price and a value that disagree because the preview was behind.

The label number has a similar gap. The handler returns when kivalasztott is at or beyond the length of labels.labels, but a negative number passes that test and the indexing right after it throws. The number comes from the calling screen and is probably a list selection, where minus one would mean nothing is chosen. I extend the same condition to the low end and keep the same quiet return.

Aratbeir keeps its name, parameter and void return, since the screen calls it with the text of the price box as the user types. ErtekSzamol judges only the price: I do not add a rule about the sign of the quantity here, nor about a tiny positive price whose value rounds to zero at two decimals. Both would need a decision about what the shop expects.

Tests should pin the preview for "400", "0", "-400", "12a" and empty text, and check that the refused ones leave EAR_ABRUTTO, EAR_BRUTTO, NEV2 and EAR_BESZER as they were, with no print. One case with "400" should confirm that the row is filled and printed once, and one with label number minus one should confirm a quiet return with the row untouched.

@@ -2,9 +2,9 @@
  * Lets the user give a new unit price for the first row of the KOD table and print a price label
  * for it. The constructor loads the label set from labels.xml. Init then shows the item, its
  * stored gross price and the quantity from initparm, and recomputes the value shown next to the
- * typed price. Aratbeir recalculates that value as the price is typed. Tovabb_Click writes the new
- * figures back into the same KOD row and has the chosen printer print label number kivalasztott.
- * That row is what the printer reads.
+ * typed price. Aratbeir recalculates that value as the price is typed. Tovabb_Click refuses a price
+ * that is not a number above zero; otherwise it writes the new figures back into the same KOD row
+ * and has the chosen printer print label number kivalasztott. That row is what the printer reads.
  */
 using System;
 using Garmeno.Database;
@@ -90,30 +90,58 @@
             VisualControl.Ujeartextbox.Focus();
             VisualControl.Ujeartextbox.SelectAll();
             // Fills the new-value label for whatever price text survived the article check, or "0"
-            // when the box is empty.
+            // when the box is empty or holds no usable price.
             Aratbeir(VisualControl.Ujeartextbox.Text);
         }
 
         /// <summary>
-        /// Multiplies the typed unit price by the current quantity. Text that Convert.ToDecimal
-        /// cannot parse, including empty text, shows "0" instead of throwing.
+        /// Shows the typed unit price multiplied by the current quantity. Text that is not a usable
+        /// price, including empty text, zero and negative numbers, shows "0" instead of throwing.
         /// </summary>
         internal void Aratbeir(string artext)
         {
+            decimal ertek;
+            if (ErtekSzamol(artext, out ertek))
+                VisualControl.Ujertek.Text = ertek.ToString("0.00");
+            else
+                VisualControl.Ujertek.Text = "0";
+        }
+
+        /// <summary>
+        /// Multiplies the typed unit price by the current quantity. Returns false, with ertek left
+        /// at 0, when the text is not a number above zero or the product does not fit a decimal.
+        /// </summary>
+        private bool ErtekSzamol(string artext, out decimal ertek)
+        {
+            ertek = 0;
             try
             {
-                VisualControl.Ujertek.Text = (Convert.ToDecimal(artext) * mennyiseg).ToString("0.00");
+                decimal ujear = Convert.ToDecimal(artext);
+                if (ujear <= 0)
+                    return false;
+                ertek = ujear * mennyiseg;
+                return true;
             }
             catch
             {
-                VisualControl.Ujertek.Text = "0";
+                return false;
             }
+        }
 
-        }
         public override void Tovabb_Click(object sender, EventArgs e)
         {
-            if (VisualControl.Ujeartextbox.Text != string.Empty)
+            string artext = VisualControl.Ujeartextbox.Text;
+            if (artext != string.Empty)
             {
+                decimal ertek;
+                // Checked before anything else, so a refused price leaves the KOD row as it was.
+                if (!ErtekSzamol(artext, out ertek))
+                {
+                    MessageBox.Show("Az uj ar nem ervenyes!");
+                    VisualControl.Ujeartextbox.Focus();
+                    VisualControl.Ujeartextbox.SelectAll();
+                    return;
+                }
                 // The printer is made on the first print and reused afterwards: SymbolPrint when
                 // parameter 129 is "2", otherwise BixolonPrint.
                 if (symprn == null)
@@ -124,7 +152,7 @@
                         symprn = new Garmeno.PrintLabel.BixolonPrint();
                 }
                 symprn.labels = labels;
-                if (kivalasztott >= labels.labels.Length)
+                if (kivalasztott < 0 || kivalasztott >= labels.labels.Length)
                     return;
                 symprn.curr_label = labels.labels[kivalasztott];
                 if (kodTabla.Rows.Count > 0)
@@ -133,8 +161,8 @@
                     // new price), NEV2 to the typed unit price and EAR_BESZER to the quantity,
                     // before CimkePrint prints from this row.
                     kodTabla.Rows[0]["EAR_ABRUTTO"] = DBNull.Value;
-                    kodTabla.Rows[0]["EAR_BRUTTO"] = VisualControl.Ujertek.Text;
-                    kodTabla.Rows[0]["NEV2"] = VisualControl.Ujeartextbox.Text;
+                    kodTabla.Rows[0]["EAR_BRUTTO"] = ertek.ToString("0.00");
+                    kodTabla.Rows[0]["NEV2"] = artext;
                     kodTabla.Rows[0]["EAR_BESZER"] = mennyiseg;
                     symprn.CimkePrint();
                 }
